Whether an entry is a video can only be told today by comparing its icon path string with the video icon path, trimmed. The folder views repeat that comparison inline wherever they need it, and XAML has nothing to bind to for video-only parts of an item template. The entry should report whether it is a video, both as a plain yes/no and as a Visibility. Both should stay in step when the icon changes. The same test should also be usable on an icon path alone, so callers stop hand-writing the literal.

This view-model keeps each value in a private backing member and raises PropertyChanged only when a setter sees a real change. The one exception is ShowDeleteVsiability, which always raises. The descriptive fields (directoryName, extension, fullName, name, isDirectory, imageSource) are plain strings and a bool, filled through the setters in the constructor. The class has no notion of what kind of file an entry is, beyond isDirectory.

The callers still need to know when an entry is a video. The adapter code tests `f.imageSource?.Trim() == "/Images/video.png"` in more than one place, and once combines that test with a check on IsFileDownloadRequired. So the icon path is standing in for a file type, and the rule is "trim, then compare exactly". That rule lives in the callers, not in the object that owns imageSource. A template that wants to show something only for videos has no property to bind to. It would need a converter keyed on the icon string.

I want the entry to answer the question itself. I am adding a read-only bool, isVideo, and a read-only Visibility, VideoVisibility. Both are derived from imageSource rather than stored. I am also adding a public static test, IsVideoImageSource, that works on a bare path. Callers that hold only an icon string before any entry exists can then share the same rule. The video path itself becomes a public constant, so the literal has one home in this class.

I could instead add a stored bool with its own setter and let callers set it, as they do with reDownloadRequired. That would let the flag and the icon drift apart, and this class already has one awkward pair of linked flags. Deriving the value from imageSource means it cannot be wrong as long as the icon is right. It also needs no extra constructor argument, so all three constructor calls in the adapter compile and behave as before.

The comparison must match what callers do today, or moving a caller onto the new property would quietly change behaviour. `?.Trim() ==` yields false for a null icon, trims white space at both ends, and compares the strings ordinally and case-sensitively. IsVideoImageSource returns false for null and otherwise uses String.Equals on the trimmed value with StringComparison.Ordinal, which is exactly that. A path with different casing stays not-a-video, as it is today.

Notification is the part that needs care. WPF only re-reads a computed property when it hears its name. The imageSource setter therefore records isVideo before storing the new value and compares afterwards. Only when the answer flips does it raise "isVideo" and "VideoVisibility", after the existing "imageSource" notification, so the order that current listeners see for imageSource does not change. I am deliberately not copying the always-notify habit of ShowDeleteVsiability. Swapping one non-video icon for another should stay quiet for the derived names.

Two examples. Suppose an entry's imageSource is "/Images/video.png " with a trailing space. Today nothing on the entry says it is a video, and the adapter's trimmed comparison is the only place that knows. Under the new lines, isVideo is true and VideoVisibility is Visible, because the trim removes the space before the ordinal compare. Now set imageSource on an existing entry from that value to some other path such as "/Images/doc.png". Today one notification, "imageSource", goes out. Under the new lines three go out, "imageSource", "isVideo" and "VideoVisibility", because wasVideo was true and isVideo is now false. Setting it again to a third non-video path raises only "imageSource".

In the constructor, imageSource is assigned through its setter as before. At that moment _imageSource is still null, so wasVideo is false. If imgSrc is the video path, the derived notifications fire, but nobody can have subscribed yet, so they reach no one. The constructor's doc comment already says these assignments notify nobody. I will add a line saying that the video flags follow from imgSrc, so a reader does not look for a separate argument.

IsFileDownloadRequired, ShowDeleteVsiability and reDownloadRequired are untouched. The adapter's rule of collapsing the download control for videos stays in the adapter. Folding it into the class would change what callers get when they set IsFileDownloadRequired, and nobody has asked for that. The new properties only report. They set nothing and have no setters, so a binding written against them can be OneWay only. A TwoWay binding would fail loudly at load, which I think is right for a derived value.

The header comment describes the class's contract, so I am extending it with one sentence about the derived video properties and when they are re-announced. Nothing existing in it becomes false. The constant gets a short doc comment stating the trim-then-exact rule, because that rule is what a caller needs to know before relying on it.

A test should pin down several things. IsVideoImageSource returns false for null, true for the exact path, true with leading or trailing spaces, and false for a case variant. A freshly constructed entry with the video path reports isVideo true and VideoVisibility Visible, and with any other path reports false and Collapsed. A handler attached after construction sees "isVideo" and "VideoVisibility" only on transitions into or out of the video path, and each time after "imageSource". Assigning the identical string raises nothing at all, since the outer inequality check still guards the whole block.

@@ -4,7 +4,9 @@
  * raises PropertyChanged with its own name only when the value actually changes. The constructor
  * fills the descriptive fields through those same setters. Three Visibility properties drive parts
  * of the item's UI. Setting IsFileDownloadRequired also sets ShowDeleteVsiability to the opposite
- * state, so a delete control shows only when no download is needed.
+ * state, so a delete control shows only when no download is needed. Whether the entry is a video
+ * is derived from imageSource and exposed both as a bool and as a Visibility, and both are
+ * re-announced whenever a new imageSource changes the answer.
  */
 using System;
 
@@ -51,9 +53,16 @@
           private Visibility _showDeleteVsiability = Visibility.Collapsed;
 
           /// <summary>
+          /// The icon path that marks an entry as a video. Comparison trims surrounding white space
+          /// and is otherwise exact and case-sensitive, matching how the folder views test for videos.
+          /// </summary>
+          public const String VideoImageSource = "/Images/video.png";
+
+          /// <summary>
           /// Values go through the public setters, but no handler can be attached during
           /// construction, so these assignments notify nobody. A true bIsTestHistoryAvailable
-          /// becomes Visible and a false one becomes Collapsed.
+          /// becomes Visible and a false one becomes Collapsed. The video flags follow from imgSrc
+          /// once imageSource is assigned; they take no argument of their own.
           /// </summary>
           public FileOrFolderInfo(String dn, String ext, String fn, String n, bool isDir, String imgSrc, bool bIsTestHistoryAvailable)
           {
@@ -154,9 +163,29 @@
                {
                     if (value != this._imageSource)
                     {
+                         bool wasVideo = isVideo;
                          this._imageSource = value;
                          NotifyPropertyChanged("imageSource");
-                    }
+                         // Only announce the derived properties when the answer flips, so that
+                         // swapping one non-video icon for another stays quiet.
+                         if (wasVideo != isVideo)
+                         {
+                              NotifyPropertyChanged("isVideo");
+                              NotifyPropertyChanged("VideoVisibility");
+                         }
+                    }
+               }
+          }
+
+          /// <summary>
+          /// True when imageSource, after trimming, equals VideoImageSource. A null imageSource
+          /// is not a video. Read-only: change imageSource to change the answer.
+          /// </summary>
+          public bool isVideo
+          {
+               get
+               {
+                    return IsVideoImageSource(this._imageSource);
                }
           }
 
@@ -175,6 +204,18 @@
                          this._IsTestHistoryAvailable = value;
                          NotifyPropertyChanged("IsTestHistoryAvailable");
                     }
+               }
+          }
+
+          /// <summary>
+          /// Visible for video entries and Collapsed for everything else, for direct binding from
+          /// an item template. Read-only and raised together with isVideo.
+          /// </summary>
+          public Visibility VideoVisibility
+          {
+               get
+               {
+                    return (isVideo ? Visibility.Visible : Visibility.Collapsed);
                }
           }
 
@@ -248,5 +289,19 @@
                     }
                }
           }
+
+          /// <summary>
+          /// Shared video test so callers can classify an icon path without building an entry.
+          /// Null gives false; otherwise the trimmed path is compared ordinally with
+          /// VideoImageSource, the same as trimming and comparing with == on a string.
+          /// </summary>
+          public static bool IsVideoImageSource(String imgSrc)
+          {
+               if (imgSrc == null)
+               {
+                    return false;
+               }
+               return String.Equals(imgSrc.Trim(), VideoImageSource, StringComparison.Ordinal);
+          }
      }
 }
